When a document's tax business type is reset asynchronously, One-Stop-Shop sales are ignored. A customer in another country without a VAT number always ends up as Domestic, even in OSS mode, while the synchronous reset gives ForeignOSS for the same data. The asynchronous tax rule reset also leaves the document's OSS mode at its old value.

Support OSS in the asynchronous resets, so that both forms choose the same type and refresh the OSS mode along with the rule and tax currency. Otherwise the tax treatment depends on which form happens to run. The synchronous results must not change.

The tax business type decides which tax rule a document gets, and there are two ways to reset it. ResetIDTaxBizType knows three outcomes: IntraCommunity when the customer has a VAT number, ForeignOSS when there is none and OSSMode is on, and Domestic otherwise. ResetIDTaxBizTypeAsync collects the same customer data and makes the same country comparison, but it stops after the VAT number check. It has no OSSMode branch, so ForeignOSS is simply out of its reach, and its own summary says as much.

The second gap sits one step further along. ResetIDTaxRule stores three values from the TaxRuleIDSelect result: the rule, the tax currency and OSSMode. ResetIDTaxRuleAsync runs the same selection with the same four arguments but stores only the first two. The answer about OSS mode arrives and is dropped, so the document keeps whatever OSSMode it had before. Adding the missing branch alone would therefore leave the async decision leaning on a flag that the async path never refreshes.

This matters because both forms are in real use: the outgoing order code calls the synchronous reset in one place and awaits the asynchronous one in another. The same order can then be classified differently depending on which of them ran last, and nothing in the result tells the user why.

Take a seller in SK, a customer in CZ, an empty customer VAT number, OSSMode true and a document already typed ForeignOSS. The present async code starts from Domestic, sees differing countries, finds no VAT number and stays at Domestic. That differs from the current type, so if the property is writable the document is moved off ForeignOSS although nothing about the sale has changed. With the shared decision the result is ForeignOSS, which equals the current type, and the document is left alone. If the same document starts as Domestic instead, today's async reset does nothing, whereas the new one writes ForeignOSS and goes on to reload the rule and rate.

As a contrast, keep the same countries and empty VAT number but set OSSMode to false. The present async code gives Domestic and so does the new one. With a VAT number filled in, both give IntraCommunity whatever OSSMode says, because the VAT number is tested first. So the only input whose type changes is a foreign customer without a VAT number in OSS mode, which is exactly the case that is missing.

The smallest fix would be to copy the else-if into the async method and the third LoadProperty into the async rule reset. I don't like that, because the copied code is how the two forms came to disagree. The decision has nothing to await: it gathers the customer data through GetCustomerData and compares values. So I let one private method, CalcIDTaxBizType, return the type, and both resets start from it. The existing body of the synchronous method becomes that calculation unchanged, which keeps the risk for synchronous callers low.

The rule results get the same treatment. Only the selection itself differs between Execute and ExecuteAsync; storing the outcome is identical work. A private LoadTaxRule takes the TaxRuleIDSelect and stores all three values, so a value stored for one form is stored for the other too. I considered having the async methods call the synchronous ones, but that would put a blocking selection back into a path that exists to avoid it.

Order needs a little care. OSSMode is read while the type is being worked out, and the rule reset that refreshes it comes afterwards. The synchronous path already works that way, and I keep it so for both: the decision uses the mode known at that moment, and the refreshed mode counts from the next reset on. Selecting the rule first would not help, since the selection itself takes IDTaxBizType as an argument. The comment about this ordering has to name the new method, because the read no longer happens above it in the same body.

The names and signatures of all four existing reset methods stay as they are, so callers need no change. What they can notice is limited to the async side: ForeignOSS becomes a possible result, and OSSMode is updated after ResetIDTaxRuleAsync. The guard stays too, so an unchanged or non-writable type still writes nothing. The summary that describes the async limitation becomes false and has to be rewritten, and the overview at the top should say that the async variants include OSS mode.

A test should run both forms over the same set of cases and compare the types: equal countries, a missing country given as Int32.MinValue, a foreign customer with a VAT number, and a foreign customer without one with OSSMode on and off. A further case should start from ForeignOSS with unchanged data and check that the async reset leaves it in place. For the rule reset, a selection whose OSSMode differs from the document's should leave the new value on the document after either form.

@@ -5,7 +5,7 @@
  * SuppressReadOnly pushes the flag through ResolveChildrenReadOnly to the price, VAT, flow,
  * condition and debt-payment collections. ResetIDTaxBizType works out the tax business type from
  * the seller and customer countries, then reloads the tax rule and, from the rule's tax currency,
- * the tax exchange rate; the async variants follow the same chain. Closing runs the fiscal step
+ * the tax exchange rate; the async variants follow the same chain, OSS mode included. Closing runs the fiscal step
  * before the close and the EET step after it.
  */
 using AvalancheX;
@@ -248,12 +248,12 @@
         }
 
         /// <summary>
-        /// Collects the customer data through ref arguments and computes the type. The new type is
-        /// written only if it changed and the property is writable, and then the tax rule and tax
-        /// rate are reloaded. Example: seller SK, customer CZ and a customer VAT number give
-        /// IntraCommunity.
-        /// </summary>
-        protected void ResetIDTaxBizType()
+        /// Collects the customer data through ref arguments and works out the type without writing
+        /// it. ResetIDTaxBizType and ResetIDTaxBizTypeAsync both use it, so they choose alike.
+        /// Example: seller SK, customer CZ and a customer VAT number give IntraCommunity; without
+        /// the number the result is ForeignOSS in OSS mode and Domestic otherwise.
+        /// </summary>
+        private int CalcIDTaxBizType()
         {
             int idCustomerCountry = Int32.MinValue;
             String customerNumID = String.Empty, customerNumTax = String.Empty, customerNumVAT = String.Empty;
@@ -271,8 +271,19 @@
                 else if (OSSMode)
                     idTaxBizType = (int)ETaxBizType.ForeignOSS;
 
+            return idTaxBizType;
+        }
+
+        /// <summary>
+        /// Writes the computed type only if it changed and the property is writable, and then
+        /// reloads the tax rule and tax rate.
+        /// </summary>
+        protected void ResetIDTaxBizType()
+        {
+            int idTaxBizType = CalcIDTaxBizType();
+
             // When the type is unchanged or not writable, the tax rule and rate keep their current
-            // values. OSSMode above was read before ResetIDTaxRule reloads it.
+            // values. CalcIDTaxBizType reads OSSMode before ResetIDTaxRule reloads it.
             if (idTaxBizType != IDTaxBizType && CanWriteProperty(nameof(IDTaxBizType)))
             {
                 this.IDTaxBizType = idTaxBizType;
@@ -282,20 +293,12 @@
         }
 
         /// <summary>
-        /// Follows the same path with awaited reloads, but it only chooses between IntraCommunity
-        /// and Domestic, and ResetIDTaxRuleAsync does not reload OSSMode.
+        /// Async version of ResetIDTaxBizType: the same choice of type, including ForeignOSS in
+        /// OSS mode, with awaited reloads of the tax rule and tax rate.
         /// </summary>
         protected async Task ResetIDTaxBizTypeAsync()
         {
-            int idCustomerCountry = Int32.MinValue;
-            String customerNumID = String.Empty, customerNumTax = String.Empty, customerNumVAT = String.Empty;
-            Boolean isCustomerVATNumValid = false;
-            GetCustomerData(ref idCustomerCountry, ref customerNumID, ref customerNumTax, ref isCustomerVATNumValid, ref customerNumVAT);
-
-            int idTaxBizType = (int)ETaxBizType.Domestic;
-            if (IDCountry != Int32.MinValue && idCustomerCountry != Int32.MinValue && IDCountry != idCustomerCountry)
-                if (!String.IsNullOrEmpty(customerNumVAT))
-                    idTaxBizType = (int)ETaxBizType.IntraCommunity;
+            int idTaxBizType = CalcIDTaxBizType();
 
             if (idTaxBizType != IDTaxBizType && CanWriteProperty(nameof(IDTaxBizType)))
             {
@@ -312,16 +315,24 @@
         protected void ResetIDTaxRule()
         {
             TaxRuleIDSelect TaxRuleIDSelect = TaxRuleIDSelect.Execute(IDOwnerCompany, IDTaxBizType, VATDate, IDContactPartner);
-            LoadProperty(IDTaxRuleProperty, TaxRuleIDSelect.IDTaxRule);
-            LoadProperty(IDCurrencyTaxProperty, TaxRuleIDSelect.IDCurrencyTax);
-            LoadProperty(OSSModeProperty, TaxRuleIDSelect.OSSMode);
+            LoadTaxRule(TaxRuleIDSelect);
         }
 
         protected async Task ResetIDTaxRuleAsync()
         {
             TaxRuleIDSelect TaxRuleIDSelect = await TaxRuleIDSelect.ExecuteAsync(IDOwnerCompany, IDTaxBizType, VATDate, IDContactPartner);
-            LoadProperty(IDTaxRuleProperty, TaxRuleIDSelect.IDTaxRule);
-            LoadProperty(IDCurrencyTaxProperty, TaxRuleIDSelect.IDCurrencyTax);
+            LoadTaxRule(TaxRuleIDSelect);
+        }
+
+        /// <summary>
+        /// Stores the rule, the tax currency and the OSS mode of one selection, for both the
+        /// synchronous and the async reset.
+        /// </summary>
+        private void LoadTaxRule(TaxRuleIDSelect taxRuleIDSelect)
+        {
+            LoadProperty(IDTaxRuleProperty, taxRuleIDSelect.IDTaxRule);
+            LoadProperty(IDCurrencyTaxProperty, taxRuleIDSelect.IDCurrencyTax);
+            LoadProperty(OSSModeProperty, taxRuleIDSelect.OSSMode);
         }
 
         /// <summary>
